The menu scene can be built on any screen size, and its inspector values are sized for the 800x480 reference screen so that the scripts have something to scale from. The console program still always builds the scene at 800x480. Checking how the buttons and fonts look on another screen means changing the program itself. The program should take an optional screen size on the command line, written either as one word like 1024x600 or as two numbers. With no arguments it should run exactly as today. Anything that is not a positive whole-number size should print a usage line and exit with a failure code, without starting the scene.

Today `Main` takes no arguments. It sets the invariant culture, prints the one-line prompt and then builds `new MenuScene(800, 480)`. The constructor already does the real work for any size: it calls `Screen.SetResolution(width, height, false)` before it adds components. The tests build scenes at other sizes and check, for example, that the menu's font sizes come out as `height / 10`. So the engine side handles other sizes, and the only thing fixed to one resolution is the console front end. That gap is what I want to close. Someone exploring the menu by hand should see the button rectangles that the first frame prints for their screen, not only for the reference one.

The natural input is the command line, because standard input is already taken by the frame commands. Reading the size from the first typed line would clash with the rule that an empty line is a frame. It would also make `Frame` and the loop more complicated for no gain. So `Main` gets `string[] args`, and a small helper in `Program` turns the arguments into a width and a height.

The helper accepts three shapes. No arguments means the reference screen, and then the program behaves exactly as it does now: same prompt, same 800x480 scene, same output. One argument is split on `x` or `X`, so `1024x600` works the way people usually write resolutions. Two arguments are taken as width then height, which is handy for shells and scripts. Any other count is rejected. I am not going to guess what three numbers would mean.

Each number is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators and decimals. After parsing, the helper requires both values to be above zero. A zero or negative screen makes no sense for `Screen.SetResolution`, and the scripts probably divide by the screen size when they scale the inspector values, so those values must never reach the scene. The culture is already switched to invariant at the top of `Main`. I still pass it explicitly so that the helper does not depend on the order of statements.

For the reference values I add two constants, `DefaultWidth` and `DefaultHeight`, at 800 and 480. The literal pair is no longer hidden in the `new MenuScene` call, and the comment on the helper can point at them. The constructor's comment already says the inspector values are sized for 800x480. That stays true, because the inspector values do not change with the chosen screen.

When the arguments do not describe a size, the program writes `usage: Program [WIDTHxHEIGHT | WIDTH HEIGHT]` to the error stream and returns 2. To allow a return value, `Main` changes from `void` to `int` and returns 0 after the loop and the final colour report. Returning early is better than quietly falling back to 800x480: a typo like `1024x60o` would otherwise produce a plausible-looking run at the wrong size. Using standard error keeps the usage text out of any output that is being compared line by line.

With no arguments the prompt line "One command a frame: click X Y, esc, or an empty line." stays exactly as it is, and I add no extra line. Runs that rely on the current output keep working unchanged. When a size is given, the user has just typed it. The first frame's button listing already shows where everything landed, which confirms the size well enough.

I considered scaling the inspector values in `MenuScene` to the chosen screen instead, or adding a size parameter somewhere other than `Main`. Both would change behaviour the tests depend on. The tests construct `MenuScene` directly with their own width and height and expect the scripts to do the scaling from the reference values. So the constructor and `Frame` stay untouched. The feature lives entirely in `Program`, and the comment at the top of the file gains a sentence saying the screen size can come from the command line.

Some examples. With no arguments, today and afterwards the scene is 800x480 and the first frame prints the same buttons as before. With `1024x600` today, the argument is ignored and the scene is 800x480. Afterwards `TryParseSize` splits it into `1024` and `600`, both parse, both are positive, and `new MenuScene(1024, 600)` is built. If the scripts scale fonts as the tests expect, the start, rate and more-games fonts come out at 60. With `1024 600` as two words the result is the same. With `-5 600`, `NumberStyles.None` refuses the sign, so the usage line goes to standard error and the exit code is 2. With a single empty-string argument, splitting `""` gives one part instead of two, so it is rejected too. Three arguments are rejected by the count check before any parsing.

One detail in the helper: `width` and `height` are set to the defaults first. That satisfies the `out` rules, and the no-argument branch can then simply return true. If parsing fails halfway, `width` may hold a parsed value or zero when the helper returns false. `Main` ignores both values in that case and exits, so this does no harm.

A test for this should pin down the parsing rather than the scene. No arguments should give 800 and 480. `1024x600`, `1024X600` and the two-word `1024 600` should all give 1024 and 600. `0x480`, `800x-1`, `800x480x2`, `abc` and three arguments should all fail. Because the helper is private, an end-to-end check is probably simpler: run the program with `1024x600` and an empty line on input, and compare the printed button rectangles with what a `MenuScene(1024, 600)` draws on its first frame. A second check should confirm that a bad size gives exit code 2 and no prompt on standard output.

Nothing outside `Program` needs to change, and the names used from the test side (`MenuScene`, its `menu`, `cars` and `Frame`) keep their meaning. The only visible differences are that the executable now reads its arguments, and that it returns 0 or 2 instead of always exiting normally.

@@ -1,5 +1,6 @@
 // The engine's part for the menu scene, which Unity would load from a scene file: this program
-// builds the scene in code and runs its frame loop, one typed command a frame.
+// builds the scene in code and runs its frame loop, one typed command a frame. The screen size may be
+// given on the command line; without it the scene runs on the 800x480 reference screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,11 +97,22 @@
 
 internal static class Program
 {
-    private static void Main()
+    // The reference screen the inspector values are sized for, used when no size is given.
+    private const int DefaultWidth = 800;
+    private const int DefaultHeight = 480;
+
+    // Runs the menu scene on the screen size given as "WIDTHxHEIGHT" or "WIDTH HEIGHT", or on the
+    // reference screen with no arguments. Returns 2 for arguments that name no size.
+    private static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        if (!TryParseSize(args, out int width, out int height))
+        {
+            Console.Error.WriteLine("usage: Program [WIDTHxHEIGHT | WIDTH HEIGHT]");
+            return 2;
+        }
         Console.WriteLine("One command a frame: click X Y, esc, or an empty line.");
-        MenuScene scene = new MenuScene(800, 480);
+        MenuScene scene = new MenuScene(width, height);
         bool first = true;
         string line;
         while (!Application.hasQuit && Application.loadedLevel == 0 && (line = Console.ReadLine()) != null)
@@ -118,5 +130,27 @@
         }
         if (Application.loadedLevel == 1)
             Console.WriteLine("colour handed to CarSelectControl.currentColor: " + CarSelectControl.currentColor);
+        return 0;
+    }
+
+    // Reads the screen size from the command line: nothing for the reference screen, "WIDTHxHEIGHT"
+    // as one word, or the width and height as two words. Both must be whole numbers above zero.
+    private static bool TryParseSize(string[] args, out int width, out int height)
+    {
+        width = DefaultWidth;
+        height = DefaultHeight;
+        if (args.Length == 0)
+            return true;
+        string[] parts;
+        if (args.Length == 1)
+            parts = args[0].Split('x', 'X');
+        else if (args.Length == 2)
+            parts = args;
+        else
+            return false;
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
     }
 }
